Setting the system sound loudness for both hearing aids can leave the pair mismatched: if only one side supports indicators, that side is changed and the call still fails as unsupported. When any side is unsupported, the request should fail before either aid's loudness changes.

For ReceiverSide.Both, WriteSystemLoudnessAsync starts one worker per entry in Sides and only then awaits them all. Each worker checks support for its own side alone, so nothing stops the left worker from sending its write while the right one is finding out that it cannot. Take a system whose left side supports indicators and whose right side does not. Today the left worker goes on to write the new loudness, the right one throws OperationNotSupportedException, and Task.WhenAll rethrows it. The caller is told that the feature is unsupported, yet one ear has probably changed already.

I want a look at every side before any worker starts. With the same pair, the check yields false for left and true for right, so the call throws OperationNotSupportedException and no worker runs. When both sides are supported it yields false twice, and the workers start together as they do now. Writing first and restoring the old value on failure would be the alternative, but that needs a known previous loudness and a second write that can fail too.

The support check can itself throw, for instance on a lost connection. I don't want the early look to decide what the caller sees then, so it counts only a definite "no" as unsupported and treats an exception as undecided. The worker repeats the check and handles the failure by its own rules. One difference remains: if one side is definitely unsupported and the other fails in some other way, the unsupported error now always wins. The price is a second support check per side, and whether the contract lookup behind it is cheap when repeated still has to be checked.

Left and Right requests need nothing, since a single side cannot become mismatched. I also leave playing a sound alone, because a sound is momentary while loudness is a setting that stays. A test should use one supported and one unsupported side, expect OperationNotSupportedException, and verify that neither protocol receives a loudness write. A second should make the support check throw for one side and confirm that the outcome is still the worker's own.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Side dispatch mirrors PlayAsync, except that receiverSide has no default and must be
-        /// passed explicitly.
+        /// passed explicitly. For Both, support is checked on every side before any worker starts,
+        /// so an unsupported side cannot leave the two hearing aids at different loudness.
         /// </summary>
         public async Task<bool> WriteSystemLoudnessAsync(SystemSoundLoudness loudness, ReceiverSide receiverSide, CancellationToken cancellationToken)
         {
@@ -134,6 +135,12 @@
                 case ReceiverSide.Right:
                     return await WriteSystemLoudnessAsync(loudness, Side.Right, cancellationToken);
                 case ReceiverSide.Both:
+                    var unsupported = await Task.WhenAll(_hearingSystem.Sides.Select(side => IsKnownUnsupportedAsync(side, cancellationToken)));
+                    if (unsupported.Any(x => x))
+                    {
+                        throw new OperationNotSupportedException("Indicator feature is not supported");
+                    }
+
                     var tasks = _hearingSystem.Sides.Select(side => WriteSystemLoudnessAsync(loudness, side, cancellationToken)).ToList();
                     await Task.WhenAll(tasks);
                     return tasks.All(x => x.Result);
@@ -242,6 +249,22 @@
         }
 
         /// <summary>
+        /// True only when the support check completes and denies support. A check that throws counts
+        /// as undecided, because the worker repeats it and handles the failure itself.
+        /// </summary>
+        private async Task<bool> IsKnownUnsupportedAsync(Side side, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return !await IsSupportedAsync(side, cancellationToken);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Support is checked before the loudness value, so an unsupported side throws
         /// OperationNotSupportedException even when loudness is Unknown. ValueIsInvalidException is
         /// added to the rethrown types, so an Unknown value reaches the caller as an exception
